Farm butterflies often fly to empty ground. Each time one arrives somewhere, it takes a single random point from the plot and flies there, planted or not. The code already works out whether the chosen tile holds a plant, but then ignores that answer. The pick can even be the tile the butterfly is sitting on. Butterflies should look for flowers: try a few points, go to a planted tile other than the current one when one turns up, and otherwise behave as they do now. Menu butterflies should keep their current targets.

Today StartPath does nothing but call GrabPlantNCheck(true) and throw the result away. GrabPlantNCheck takes the butterfly's current tile by flooring its position. It then sets targetPos from MenuForestBounds for menu butterflies, or from GetRandomPointInPlotArea otherwise, and offsets it by half a tile into targetPosRounded. Finally it looks up the farm tile to see whether it is planted. The comment in that method says plainly that the answer is discarded, so a butterfly flies to the chosen tile whether or not it is planted. As a result, the pollination on arrival in FixedUpdate lands wherever the single random draw happened to point. On a sparsely planted farm that is mostly bare soil, which looks aimless and wastes the behaviour the class is named for.

A second weakness sits in the same draw. GetRandomPointInPlotArea is handed the butterfly's own tile, and nothing stops the result from being that same tile. When that happens, the butterfly arrives on the next move tick, pollinates the tile it just pollinated, and draws again. It looks as if it stalls in place.

The check that is needed already exists. The missing piece is a policy for using it. I want StartPath to draw several candidates for a farm butterfly. The first candidate that is planted and is not the current tile wins. If none qualifies, StartPath falls back to a pick that leaves the current tile whenever any draw does. Menu butterflies keep exactly one draw. Their targets come from the forest bounds, which are very probably not farm tiles, so retries would only burn random numbers and farm lookups to arrive at the same result as today.

To make the retries clean, I split target assignment out of GrabPlantNCheck. A small SetTarget method writes targetPos and targetPosRounded with the +0.5 tile-centre offset. The existing comment about flooring back to the same tile moves with that offset, since it is still true there: target (3, -3) becomes (3.5, -2.5), which floors to (3, -3). A second helper, CurrentTile, does the flooring of trans.position that GrabPlantNCheck did inline. StartPath needs that same value to recognise a draw that would leave the butterfly where it is. GrabPlantNCheck keeps its signature and its role. It still draws one candidate, makes it the current target and reports whether the tile is planted, and its comment now says that instead of describing the discarded result. It still passes true as the first argument to GetRandomPointInPlotArea, exactly as now, so the distribution of each single draw stays the same.

StartPath then runs the loop. The attempt count comes from a new serialized field defaulting to 6, clamped to at least 1 so a zero or negative value set in the inspector cannot leave the butterfly without a target. Each pass calls GrabPlantNCheck and compares targetPos with the tile the butterfly is on. A planted tile elsewhere ends the search immediately, and since GrabPlantNCheck has already set the target, nothing more is needed. Otherwise the pass may become the fallback. The first draw always becomes the fallback, and it is replaced only by the first later draw that actually leaves the current tile. When the loop ends without a flower, SetTarget(fallback) restores that pick, because the last draw in the loop overwrote the target fields.

I considered simply looping until a planted tile appears. That could spin forever on a farm with nothing planted, such as a fresh save, and it would cost an unbounded number of manager calls inside a physics tick. A fixed small budget keeps the cost bounded at a handful of GetRandomPointInPlotArea and GetFarmTileAt calls per arrival. Arrivals happen only once per flight, and movement already runs on just one tick in three. I also considered asking the manager for a list of planted tiles and choosing among them. That would mean defining new manager behaviour that this class cannot own, whereas the per-tile lookup is already called here in the same way.

I also record whether the final target was planted when it was chosen, in a public field hidden from the inspector like menuButter. Tests and other code can then tell a flower visit from a wander without repeating the lookup. On the early return it is true. On the fallback path it takes the planted state of the fallback draw. That can be true when the only flower found was the current tile itself, because the butterfly then goes back to it.

Take a butterfly at (3.5, -2.5), on tile (3, -3). Suppose its draws are (5, 1) unplanted, then (3, -3) planted, then (7, 2) planted. Today it takes only the first draw and heads for (5.5, 1.5) over bare ground. With the new lines, the second draw is rejected because it is the current tile, and the third wins: targetPos is (7, 2), targetPosRounded is (7.5, 2.5), and the flower flag is true. Now suppose all six draws are unplanted and the first is (3, -3) while the second is (4, 0). Today the butterfly would target its own tile. Now the fallback moves on to (4, 0), so it flies to (4.5, 0.5) with the flag false.

Several edge cases matter. If every draw is the current tile, the fallback is that first draw, and the butterfly re-targets its own tile just as it could before. Menu butterflies run exactly one pass. A planted, distinct draw returns as before, and any other draw is re-applied through SetTarget unchanged, so their targets are identical to today's. Pollination on arrival is untouched. FixedUpdate still floors the arrival point and calls PollinatePlant before StartPath, so only the choice of the next target differs. I only extend the arrival comment there to say that StartPath now looks for the next planted tile.

Callers are unaffected in shape. StartPath stays public with no parameters, and menuButter, targetPos and targetPosRounded keep their names and meanings. The tests that read targetPos and place the butterfly just beside targetPosRounded still compile. They still see a target whose rounded point floors back onto targetPos. The class header comment also needs updating, because it currently says targets are a random plot point, which is now only the first draw for farm butterflies.

A test should pin down four things. First, with a manager stub where only one distant tile is planted, StartPath lands on that tile within the attempt budget and sets the flag. Second, with nothing planted, the target is never the current tile when any draw leaves it, and the flag is false. Third, a menu butterfly consumes exactly one draw and keeps it. Fourth, an attempt count of zero still yields a target.

@@ -2,8 +2,10 @@
  * Flies a butterfly between target tiles chosen by the manager, pollinating the tile it arrives on
  * and then picking another. Each instance moves on only one in three physics ticks, staggered by
  * its instance ID, so butterflies spread their work across ticks. Targets come from the manager's
- * menu forest bounds for menu butterflies and from a random plot point otherwise. Each target is
- * offset to its tile centre.
+ * menu forest bounds for menu butterflies and from a random plot point otherwise. Farm butterflies
+ * draw several plot points and fly to the first planted tile other than the one they are on,
+ * falling back to an unplanted pick when none of the draws is planted. Each target is offset to
+ * its tile centre.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 
     [HideInInspector]
     public bool menuButter;
+
+    // How many plot points a farm butterfly draws when looking for a planted tile to visit.
+    [SerializeField]
+    private int targetAttempts = 6;
+
+    // True while the current target was planted when it was chosen.
+    [HideInInspector]
+    public bool targetIsFlower;
 
     private bool ManagerNullCheck()
     {
@@ -70,7 +80,7 @@
         current = Vector3.MoveTowards(current, targetPosRounded, moveSpeed * (Time.deltaTime * 3f));
 
         // MoveTowards lands exactly on the target once it is within a step, so arrival is
-        // detected.
+        // detected, and StartPath then looks for the next planted tile.
         if (current ==  targetPosRounded)
         {
             manager.PollinatePlant(new Vector2Int(Mathf.FloorToInt(current.x), Mathf.FloorToInt(current.y)));
@@ -82,20 +92,47 @@
 
     public void StartPath()
     {
-        GrabPlantNCheck(true);
+        // Menu butterflies draw from the forest bounds, which are not farm tiles, so their single
+        // pick is kept as it is.
+        int attempts = menuButter ? 1 : Mathf.Max(1, targetAttempts);
+        Vector3Int currentTile = CurrentTile();
+        Vector3Int fallback = Vector3Int.zero;
+        bool fallbackAway = false;
+        bool fallbackPlanted = false;
+        bool haveFallback = false;
+
+        for (int i = 0; i < attempts; i++)
+        {
+            bool planted = GrabPlantNCheck(true);
+            bool away = targetPos != currentTile;
+            if (planted && away)
+            {
+                targetIsFlower = true;
+                return;
+            }
+
+            // Keep the first pick that leaves the current tile, or the very first pick if none
+            // does, for when no planted tile turns up.
+            if (!haveFallback || (away && !fallbackAway))
+            {
+                fallback = targetPos;
+                fallbackAway = away;
+                fallbackPlanted = planted;
+                haveFallback = true;
+            }
+        }
+
+        SetTarget(fallback);
+        targetIsFlower = fallbackPlanted;
     }
 
     private bool GrabPlantNCheck(bool close)
     {
-        // StartPath discards the result, so the butterfly flies to the chosen tile whether or not
-        // it is planted.
+        // Draws one candidate, makes it the current target and reports whether its tile is
+        // planted.
         bool valid = false;
-        Vector3 plot = trans.position;
-        Vector3Int plotInt = new Vector3Int(Mathf.FloorToInt(plot.x), Mathf.FloorToInt(plot.y), 0);
-        targetPos = menuButter ? manager.MenuForestBounds() : manager.GetRandomPointInPlotArea(true, plotInt);
-        // The +0.5 aims at the tile centre, and on arrival FloorToInt maps it back to the same
-        // tile: target (3, -3) becomes (3.5, -2.5), which floors to (3, -3).
-        targetPosRounded = new Vector3(targetPos.x + 0.5f, targetPos.y + 0.5f, 0f);
+        Vector3Int plotInt = CurrentTile();
+        SetTarget(menuButter ? manager.MenuForestBounds() : manager.GetRandomPointInPlotArea(true, plotInt));
 
         Manager.FarmTileData farmTile = manager.GetFarmTileAt(targetPos.x, targetPos.y);
         if (farmTile != null)
@@ -105,6 +142,20 @@
         }
 
         return valid;
+    }
+
+    private void SetTarget(Vector3Int tile)
+    {
+        targetPos = tile;
+        // The +0.5 aims at the tile centre, and on arrival FloorToInt maps it back to the same
+        // tile: target (3, -3) becomes (3.5, -2.5), which floors to (3, -3).
+        targetPosRounded = new Vector3(targetPos.x + 0.5f, targetPos.y + 0.5f, 0f);
+    }
+
+    private Vector3Int CurrentTile()
+    {
+        Vector3 plot = trans.position;
+        return new Vector3Int(Mathf.FloorToInt(plot.x), Mathf.FloorToInt(plot.y), 0);
     }
 
     public void WingFlapSound()
